When PlanarGraph builds polygons, some input lines never reach any of them. Lines that are too short are skipped, stubs with a free end are pruned, and lines left over once a surrounding loop has been taken out are pruned too. All of this happens silently, so a caller cannot tell a clean outline from one that lost a dividing line. Let callers read which lines went unused, separated by those three causes and also all together. When the input is handed back line by line as degenerate polygons, nothing counts as unused. The polygons themselves must not change.

The constructor turns lines into a graph and the graph into polygons, and on the way it throws geometry away in several places without a trace. The polygons are the only geometric result, so a caller who passes ten lines and gets one polygon back has no way to learn whether the other lines were noise, open stubs or real dividers.

There are three points of loss worth reporting. While edges are created, a line is skipped when four times its squared length is not greater than mergeDistanceSquared, or when both of its ends resolve to the same node. Before tracing, RemoveDeadEndIsolatedConnections disconnects the only edge of every degree-one node. During tracing the same method runs again after each loop's edges are deleted, and takes whatever that deletion left hanging.

The last case is the one that matters most. Take a square with corners (0,0), (10,0), (10,10), (0,10), a divider from (5,0) to (5,10) and a tolerance of 1. Assuming the tracing picks the outer square as the largest loop, deleting its edges leaves the divider's two nodes with one edge each. The prune drops the divider, fewer than three nodes remain, and the loop breaks. Today the result is one square and no hint that a divider existed.

With the new lines the polygons are the same, and the divider appears in ResidualSegments as one segment between (5,0) and (5,10). If I add a stub from (10,5) to (14,5), the node at (14,5) has a single edge before any tracing, so the stub lands in DanglingSegments instead. A caller can then treat an open stub and a lost divider differently, which a single flat list would not allow.

The short lines work out as follows. A line from (20,20) to (20.4,20) gives 4 times 0.16, which is 0.64 and not above 1, so it is skipped today and will be listed in CollapsedSegments. A line of length 0.8 gives 2.56 and passes that test, but its end is closer to its start than the tolerance, so both ends probably resolve to one node. It then fails the second check and is listed as well.

The present condition joins two unrelated reasons with an or: too short, and already registered under the same key. I have to separate them, because a repeated line is not lost. The first occurrence already has an edge, and whatever happens to that edge tells the caller what they need. The length test still comes first, so exactly the same lines are skipped as before, and a short line given twice is listed twice.

For the pruned edges I pass the receiving list into RemoveDeadEndIsolatedConnections. The method itself cannot know whether it runs before or after a loop was taken out, while both of its callers know exactly. The alternative is to compare the input with the finished polygons afterwards, but snapping moves ends and splitting cuts lines, so that would need a second round of tolerance matching and could disagree with what the graph really did.

Recording at the moment of pruning is also exact about counts. An edge is disconnected from both of its nodes in the same step, so the node at the far end cannot offer it again, and each pruned edge is written once. I take the segment just before the disconnect so that the order reads naturally, with the edge still attached when it is described.

That choice has a visible consequence that the property comments need to state. Pruned entries are graph edges, so they carry node positions, not necessarily the coordinates the caller passed, and one long input line that was split comes back as several pieces. Collapsed entries are different: they never became edges, so they are the input lines themselves, in input order. I considered joining pieces back together, but that would guess at an intent the graph no longer holds.

The fallback needs care. When fewer than three nodes survive the first prune, every input line is returned as its own polygon, including the short ones. By then the collapsed and dangling lists may already have entries. For a lone line from (0,0) to (5,0) with a tolerance of 1, the prune records that line as dangling, and then the fallback returns it as a polygon. Leaving it listed would be a contradiction, so that branch clears the lists. The residual list is empty there anyway, but clearing all three keeps the rule simple.

I also leave out repeated edges between the same two nodes, which the constructor removes before pruning. One edge stays for that pair, so the connection is still represented, either in a polygon or in one of the lists. Reporting the extra copy would make a clean outline with a doubled line look as if something had been lost, which is the kind of false alarm this feature should avoid.

The lists have to exist before the graph is built, because the first entries are written while edges are being created. I therefore create them at the top of the constructor. They are exposed as read-only collections, so a caller gets a count without enumerating. UnusedSegments chains the three in the order the stages run, for callers who only want to know whether anything was lost at all.

Existing callers are unaffected. The shape curve factory builds the graph from its segments and a tolerance, and that constructor keeps its signature. Nothing I record feeds back into the nodes, the edges or the random source, so the tracing sees the same graph as before. The cost is one stored segment for each collapsed line and each pruned edge.

Tests should pin the square with divider and stub, checking that each line appears in its own group and that the polygon is the same as today. They should also cover the length boundary, where a tolerance of 2 and a length of exactly 1 still collapses, since 4 is not greater than 4. A repeated line should not be listed as collapsed. Finally, a lone line should give one polygon and leave all groups empty, because that is the case most easily broken by someone who later moves the clearing.

@@ -36,10 +36,21 @@
         private readonly HashSet<Node> vertices;
         private readonly HashSet<Edge> connections;
         private readonly IEnumerable<Polygon> resultBoundaries;
+        /// <summary>
+        /// These three lists hold what never reached a polygon, one list per cause. They are filled
+        /// while the constructor runs and emptied again if the fallback returns every input line.
+        /// </summary>
+        private readonly List<LineSegment2D> collapsedSegments;
+        private readonly List<LineSegment2D> danglingSegments;
+        private readonly List<LineSegment2D> residualSegments;
         private bool isOriginalResult;
 
         public PlanarGraph(IEnumerable<LineSegment2D> extractedResultLines, double averageVerticalElementDimension)
         {
+            // Created first, because building the graph already writes to collapsedSegments.
+            collapsedSegments = new List<LineSegment2D>();
+            danglingSegments = new List<LineSegment2D>();
+            residualSegments = new List<LineSegment2D>();
             random = new Random(70);
             vertices = new HashSet<Node>();
             connections = new HashSet<Edge>();
@@ -55,7 +66,9 @@
             // Merging can leave two edges joining the same pair of nodes, so repeated edges are
             // removed before dead ends are pruned.
             this.SplitMultiLinkedConnections();
-            this.RemoveDeadEndIsolatedConnections();
+            // No loop has been taken out yet, so whatever is pruned here had an open end in the
+            // input itself.
+            this.RemoveDeadEndIsolatedConnections(this.danglingSegments);
             // Example: three segments forming a triangle keep three nodes and go on to tracing,
             // while a lone segment leaves two degree-1 ends, both are pruned, and the fallback
             // runs.
@@ -64,6 +77,11 @@
                 // The fallback uses every input line, including the short ones skipped when the
                 // graph was built.
                 this.resultBoundaries = OriginalBoundaryResult(extractedResultLines);
+                // Every line is therefore part of the result, so none may be reported as unused,
+                // even though some were recorded on the way here.
+                this.collapsedSegments.Clear();
+                this.danglingSegments.Clear();
+                this.residualSegments.Clear();
             }
             else
             {
@@ -72,6 +90,33 @@
         }
 
         public bool UsedRandom { get => this.isOriginalResult; private set => this.isOriginalResult = value; }
+
+        /// <summary>
+        /// Input lines that never became an edge, because they are no longer than half the merge
+        /// distance or because both ends snapped to the same node. They keep their input order and
+        /// coordinates. A line that only repeats a kept one is not listed.
+        /// </summary>
+        public IReadOnlyCollection<LineSegment2D> CollapsedSegments => this.collapsedSegments;
+
+        /// <summary>
+        /// Edges pruned before the first loop was traced, such as a stub with a free end. They run
+        /// between snapped node positions, and an input line that was split can appear as several
+        /// pieces.
+        /// </summary>
+        public IReadOnlyCollection<LineSegment2D> DanglingSegments => this.danglingSegments;
+
+        /// <summary>
+        /// Edges pruned after a loop was taken out, such as a line dividing the area inside that
+        /// loop. Like the dangling ones, they run between snapped node positions and can be pieces
+        /// of a longer input line.
+        /// </summary>
+        public IReadOnlyCollection<LineSegment2D> ResidualSegments => this.residualSegments;
+
+        /// <summary>
+        /// Everything that is part of no returned polygon: the collapsed, then the dangling, then
+        /// the residual segments. Empty if each input line was returned as its own polygon.
+        /// </summary>
+        public IEnumerable<LineSegment2D> UnusedSegments => this.collapsedSegments.Concat(this.danglingSegments).Concat(this.residualSegments);
 
         /// <summary>
         /// Builds one three-point polygon Start, End, Start for each segment, in input order; empty
@@ -203,8 +248,9 @@
                 }
 
                 // Deleting a loop's edges leaves nodes of degree 0 or 1, which are cleared before
-                // the next extraction so it starts from what remains of the cycles.
-                this.RemoveDeadEndIsolatedConnections();
+                // the next extraction so it starts from what remains of the cycles. The edges lost
+                // here hung on the loop just recorded, so they count as residual, not dangling.
+                this.RemoveDeadEndIsolatedConnections(this.residualSegments);
                 if (this.vertices.Count < 3)
                 {
                     break;
@@ -351,8 +397,10 @@
         /// until a full pass removes nothing. Example: in a chain A-B-C where C lies on a cycle,
         /// removing A leaves B with one edge, so B goes in the same pass if visited later, or else
         /// in the next. Removals are collected first because this.vertices is being enumerated.
-        /// </summary>
-        private void RemoveDeadEndIsolatedConnections()
+        /// Each removed edge is added to prunedSegments; the caller picks the list, since only it
+        /// knows whether a loop has already been taken out.
+        /// </summary>
+        private void RemoveDeadEndIsolatedConnections(List<LineSegment2D> prunedSegments)
         {
             bool isStable = false;
             while (!isStable)
@@ -375,6 +423,8 @@
                     // ends.
                     removedVertices.Add(v);
                     Edge c = v.Edges.First();
+                    // Disconnecting also clears the far node's entry, so no edge is recorded twice.
+                    prunedSegments.Add(c.ToSegment());
                     c.Disconnect();
                     this.connections.Remove(c);
                 }
@@ -476,7 +526,8 @@
         /// Keeps a segment only if 4 times its squared length exceeds the squared merge distance,
         /// meaning it is longer than half that distance. Example: merge distance 2 gives 4; length
         /// 1 gives 4, not greater, and is skipped; length 1.5 gives 9 and is kept. A segment
-        /// already used as a key is skipped.
+        /// already used as a key is skipped. Segments that are too short, or whose ends snap to
+        /// one node, are recorded as collapsed; repeats are not.
         /// </summary>
         private void InitializeMultiResultBoundaries(IEnumerable<LineSegment2D> boundaries, List<LineSegment2D> vertexTriplets, Dictionary<LineSegment2D, Edge> originalBoundarySerialized, Dictionary<Edge, List<Node>> connectionProximityVertices)
         {
@@ -484,7 +535,15 @@
             {
                 double l = 4 * extractedResultLine.SquaredLength;
                 double l2 = this.mergeDistanceSquared;
-                if (l <= l2 || originalBoundarySerialized.ContainsKey(extractedResultLine))
+                if (l <= l2)
+                {
+                    this.collapsedSegments.Add(extractedResultLine);
+                    continue;
+                }
+
+                // The first occurrence already has an edge that stands for this line too, so a
+                // repeat is not lost and is not recorded.
+                if (originalBoundarySerialized.ContainsKey(extractedResultLine))
                 {
                     continue;
                 }
@@ -494,6 +553,7 @@
                 // Both ends snapped to one node; the Edge constructor would throw on this.
                 if (left == right)
                 {
+                    this.collapsedSegments.Add(extractedResultLine);
                     continue;
                 }
 
